The base class for the report sections imports log4net but writes nothing to the log. When a section prints with wrong page numbers, missing QR or EAN codes, or an empty page, nothing in the log shows which section it was, how its page range was set, or whether anyone received its events. Exceptions thrown by event handlers also leave no trace of the section they came from.

Each section factory should log its creation, changes to its start page and page list, every page and part it finishes, and any failure in an event handler. Printing must behave exactly as it does today.

The class already has `using log4net;` at the top, yet it has no logger and no log call. It is the common parent of every section factory. It holds the page list, the start page and the page counter, and it raises the two events that drive the rest of printing. When something goes wrong in a section, this is the one place that knows which concrete factory is involved and what page range it holds. Right now it says nothing.

There are several concrete gaps in the present code. `OnPartCreated` raises `PartCreated` only when a handler is attached, and skips it quietly otherwise. Its doc comment says the subscriber is the factory that generates QR and EAN codes, so a section nobody subscribed to probably ends up with no codes and leaves no record of why. `OnPageCreated` has the same silent skip. Neither method catches anything, so when a handler throws, the exception goes up the stack with no mention of the section or page it was working on. `StartPage` resets `_currentPageNumber` as a side effect, which the existing comment admits, and nothing records when that happens. The internal `XmlPages` setter swaps out the whole page list and accepts null without a word. After a null, `PagesCount` and `EndPage` throw later, far from the cause.

I plan a single static logger per class, `private static readonly ILog _log = LogManager.GetLogger(typeof(PageFactoryBase))`. A static field is right here. The class is `[Serializable]`, and a static field stays out of the serialized state, so the stored format does not change. Each message starts with `GetType().Name`, so every entry still names the concrete section even though all of them share one logger category. I also considered a per-instance logger built from `GetType()`. It would either end up in serialized state or need `[NonSerialized]` plus care on deserialization, which is more trouble than the name prefix.

In the constructor I log the page size, padding and start page at debug level. I refer to the section only through `GetType().Name`. `Description` and `PartNumber` are abstract, and calling them from the base constructor would run derived code before the derived constructor has run. So the constructor must not touch them, even for logging. I also warn when the `BarcodeService` passed in is null. `PageVisual` calls `Owner.Barcode` for the EAN and QR codes, and the doc comment on `Barcode` says it checks whether the page XML fits the bottom QR codes. So a factory without one is probably a wiring mistake that shows up much later.

The `StartPage` setter gets a debug line with the old start page, the old counter and the new value. The constructor assigns `_currentPageNumber = startPage` and then `StartPage = startPage`, so this line fires during construction too. With a start page of 3 on a fresh object, the entry reads old start page 0, old counter 3, new value 3. Any later change, for example a caller renumbering sections after the earlier ones have grown, shows up as its own entry. That is what I want when page numbers drift.

The `XmlPages` setter logs how many pages the old list and the new list hold. Both counts treat null as zero, so the log call cannot throw. If the new value is null, it adds a warning that `PagesCount` and `EndPage` will fail until a list is assigned. The assignment itself stays unconditional. Refusing null or substituting an empty list would change behaviour, and this task is only about diagnostics.

`OnPageCreated` gets a debug entry with the section name, the current page counter, the length of the xml string and whether anyone is subscribed. It also warns when the xml is null or empty, since such a page cannot carry meaningful barcode data. I label the number as the page counter and do not claim it is the number of the page just built. Whether derived factories advance `_currentPageNumber` before or after raising the event still has to be checked in each one, and the log reports the field honestly either way. The page object itself is not dereferenced, so a null page cannot make the log call fail.

Event invocation in both `On...` methods is wrapped in a try/catch. The catch logs the exception with the section name and the page or part number, then rethrows with a bare `throw;`, so the exception type, message and stack trace reach callers unchanged. I considered swallowing the exception to keep printing going, but that would change what callers see. The comment "Raised only when there is a subscriber." stays above the same null check and is still true.

In `OnPartCreated` I log at info level, because a finished section is a coarse milestone worth keeping outside debug runs. The entry shows the part number, the page range and the total. I compute the count from `_xmlPages` with a null check instead of calling `PagesCount` and `EndPage`, since those would throw on a null list and turn a log call into a new failure. The end page uses the same formula as `EndPage`, `StartPage + count - 1`. For a part numbered 2 that starts on page 3 with two xml pages, the entry reads "part 2 created, pages 3..4 (2 total)". With no pages it reads "pages 3..2 (0 total)", which matches what `EndPage` returns today, and a separate warning notes that the part has no pages. When `PartCreated` has no subscriber, the existing `if` gains an `else` branch that warns that no barcode factory receives the part. Today that branch does nothing at all.

For the debug entries I guard the formatting with `_log.IsDebugEnabled`. The page-created entry fires once per page in every section, and when debug is off the arguments need not be built at all. Warnings, the info entry and the constructor's single debug line use the format methods directly. They are rare, and log4net checks the level inside those calls anyway.

Nothing outside this class has to change. No public or internal member changes its signature, `PageFactoryGeneric<T>` keeps overriding `GetXml` and `OnPageCreated` as before, and its `base.OnPageCreated(page, xml)` call now simply passes through the logging. `PageVisual` reads `Part.XmlPages`, `Part.PagesCount` and `Part.ReserveData` exactly as before. Whether log4net is configured in the application is not this class's concern. Without configuration the calls are no-ops.

A test should pin down a few things. A handler that throws from `PartCreated` or `PageCreated` must still surface the same exception to the caller. A factory with no `PartCreated` subscriber must complete `OnPartCreated` without error and produce a warning. Assigning null to `XmlPages` must not throw at assignment time. A memory appender attached to the root logger is probably the easiest way to check the warnings. A last check should confirm that building a factory does not call the abstract `Description` or `PartNumber` members from the base constructor.

@@ -19,6 +19,12 @@
         /// </summary>
         protected int _currentPageNumber;
 
+        /// <summary>
+        /// Shared log for all section factories. Messages are prefixed with the concrete type name.
+        /// Static, so it never becomes part of the serialized state.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(PageFactoryBase));
+
         private int _startPage;
         private List<XmlDocument> _xmlPages = new List<XmlDocument>();
 
@@ -71,6 +77,18 @@
             }
             internal set
             {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("{0}: XmlPages replaced, {1} page(s) before, {2} page(s) after",
+                        GetType().Name,
+                        _xmlPages == null ? 0 : _xmlPages.Count,
+                        value == null ? 0 : value.Count);
+                }
+                if (value == null)
+                {
+                    _log.WarnFormat("{0}: XmlPages set to null; PagesCount and EndPage will fail until a list is assigned",
+                        GetType().Name);
+                }
                 _xmlPages = value;
             }
         }
@@ -99,6 +117,11 @@
             {
                 // This also resets the page counter, so changing StartPage restarts numbering from
                 // the new value.
+                if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("{0}: StartPage changed from {1} to {2}, page counter reset from {3}",
+                        GetType().Name, _startPage, value, _currentPageNumber);
+                }
                 _startPage = value;
                 _currentPageNumber = _startPage;
             }
@@ -167,10 +190,29 @@
         /// <param name="xml">Xml-данные, полученные для данной страницы</param>
         protected virtual void OnPageCreated(PageVisual page, string xml)
         {
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("{0}: page created at page counter {1}, xml length {2}, subscribers: {3}",
+                    GetType().Name, _currentPageNumber, xml == null ? 0 : xml.Length, PageCreated != null);
+            }
+            if (string.IsNullOrEmpty(xml))
+            {
+                _log.WarnFormat("{0}: page created at page counter {1} with empty xml data",
+                    GetType().Name, _currentPageNumber);
+            }
             // Raised only when there is a subscriber.
             if (PageCreated != null)
             {
-                PageCreated(this, new PageCreatedEventArgs(page, xml));
+                try
+                {
+                    PageCreated(this, new PageCreatedEventArgs(page, xml));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("{0}: PageCreated handler failed at page counter {1}",
+                        GetType().Name, _currentPageNumber), ex);
+                    throw;
+                }
             }
         }
 
@@ -183,9 +225,31 @@
 
         protected virtual void OnPartCreated(int partNumber)
         {
+            int pagesCount = _xmlPages == null ? 0 : _xmlPages.Count;
+            _log.InfoFormat("{0}: part {1} created, pages {2}..{3} ({4} total)",
+                GetType().Name, partNumber, StartPage, StartPage + pagesCount - 1, pagesCount);
+            if (pagesCount == 0)
+            {
+                _log.WarnFormat("{0}: part {1} created without any pages", GetType().Name, partNumber);
+            }
+
             if (PartCreated != null)
             {
-                PartCreated(this, new PartCreatedEventArgs(partNumber));
+                try
+                {
+                    PartCreated(this, new PartCreatedEventArgs(partNumber));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("{0}: PartCreated handler failed for part {1}",
+                        GetType().Name, partNumber), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                _log.WarnFormat("{0}: part {1} created but PartCreated has no subscriber; no barcode factory receives this part",
+                    GetType().Name, partNumber);
             }
         }
         #endregion
@@ -200,6 +264,16 @@
             // This replaces the list from the field initializer, so the factory starts with no
             // pages.
             _xmlPages = new List<XmlDocument>();
+
+            // Only the type name is used here: abstract members must not be called before the
+            // derived constructor has run.
+            _log.DebugFormat("{0}: factory created, page size {1}x{2}, padding {3}, start page {4}",
+                GetType().Name, pageSize.Width, pageSize.Height, padding, startPage);
+            if (bs == null)
+            {
+                _log.WarnFormat("{0}: created without a BarcodeService; QR and EAN codes cannot be produced for this part",
+                    GetType().Name);
+            }
         }
     }
 }
